Loading a player's profile fails completely when the stored achievement string holds a single entry this build cannot resolve, such as damaged text or an index from a build with more achievements. The exception stops the load, so the player loses access to every achievement that is still readable.

Readable achievements should load regardless of what sits beside them. Entries that cannot be resolved should survive the next save, so a newer build can still honour them, and must never carry over into another player's profile. The log should say when such entries were found. The stored format stays as it is.

The loading loop splits the stored string on semicolons and turns each non-empty piece into an enum member by position. It does so with `int.Parse` followed by `types.GetValue(index)`, and nothing in the loop catches what either call throws. The existing comment there even admits it: text that is not a number throws, and so does an index past the enum's length. One bad piece therefore ends the whole conversion, and the list built up to that point is thrown away with it.

The timing makes this worse. `SetPlayerProfile` assigns `_playerProfile` first and only afterwards assigns `_gainedAchievements` from the parser's result. If the parser throws, the manager already points at the new profile while its achievement list is whatever it was before: null on a first load, or the previous player's list on a later one. `Player` calls `SetPlayerProfile` with its current profile, so the exception also surfaces in the middle of the player's own setup.

Take a stored value of `0;999;1;`, with an enum that has at least two members and far fewer than a thousand. Today the first piece resolves, the second parses to 999, and `GetValue` throws, so the entry for 1 is never reached and nothing is loaded at all. With `0;x;1;` the result is the same, except that the exception comes from `int.Parse`. Under the new lines both strings give a list holding the members at positions 0 and 1, and the odd piece, `999` or `x`, is set aside in `_unrecognisedEntries`.

The simplest cure would be to skip whatever does not resolve. I do not want that, because the string is rebuilt from the list of achievements in `ConvertAchievementsToString`. Anything missing from the list is missing from the rebuilt string, and the next save would probably erase it for good. For damaged text that hardly matters, but an index beyond the enum is most likely a real achievement from a build that has more members. Opening the profile once in an older build should not cost the player that achievement.

So I keep the raw text of each unresolved piece and append it after the known entries when the string is rebuilt. The `0;999;1;` example comes back as `0;1;999;`. The position of the entry changes, but each entry stands for an achievement by its own value and not by its place in the string, so the meaning is unchanged. The format is still pieces ending in semicolons, and since the pieces come from a split on that character, none of them can contain one and break the structure.

Casting an out-of-range number straight to `AchievementType` and keeping it in the main list is another option, but it does not work here. The writer looks up each member with `System.Array.IndexOf`, which gives -1 for a value the enum does not define, so 999 would be written back as `-1`. It would also hand callers of `gainedAchievements` a value they have no data for. Wrapping the loop in a try and catch would hide the exception but leave the question of what to do with the entry unanswered. An explicit check through `int.TryParse` and the array's length says exactly which cases are expected.

The range check has to cover both ends. A negative number parses without trouble and then makes `GetValue` throw just as an index that is too large does, so the check tests for below zero as well as for at or above `types.Length`. A number too big for an int makes `int.TryParse` return false, and that piece is kept as text like any other. Empty pieces are still skipped before any of this, so the trailing semicolon does not end up among the kept entries.

The manager can be given a second profile during its life, which makes the kept entries a hazard of their own. If they stayed in place, one player's leftovers would be written into another player's profile. I clear them as soon as the new profile is assigned, before the check on whether the stored string is null, so a fresh profile starts without any too.

Quietly tolerating bad data would make it hard to notice, so loading writes one more log line with the number of kept entries, and only when there are some. The existing line keeps its text and its count, which covers resolved achievements only. I use `Debug.Log` as the neighbouring lines do. A string whose entries all resolve loads as it does today, is rebuilt exactly as today, and produces no new output.

A test should load a profile with `0;999;1;` and check that exactly the members at positions 0 and 1 are reported. It should then earn another achievement and check that the stored string still contains `999`. The same should hold for `x` and for `-1`. One more case matters: load that profile, then load a second one with a clean or null string, earn something, and check that `999` does not appear in the second profile.

@@ -16,6 +16,12 @@
         private List<AchievementType> _gainedAchievements;
 
         /// <summary>
+        /// Stored entries of the loaded profile that match no achievement of this build. They are kept
+        /// as raw text and written back on save, so a build that knows them can still read them.
+        /// </summary>
+        private readonly List<string> _unrecognisedEntries = new List<string>();
+
+        /// <summary>
         /// It is expected that this data is the current loaded profile.
         /// </summary>
         private ProfileData _playerProfile;
@@ -57,12 +63,18 @@
         {
             Debug.Log("[AchievementManager] Loading Achievements of Player: " + playerProfile.profileName);
             _playerProfile = playerProfile;
+            // These belong to the profile loaded before and must not be saved into this one.
+            _unrecognisedEntries.Clear();
             if (_playerProfile.gainedAchievements != null)
             {
                 // A null stored string starts an empty list; an empty string gives the same result
                 // through the parser.
                 _gainedAchievements = ConvertStringToAchievements(_playerProfile.gainedAchievements);
                 Debug.Log("[AchievementManager] Loaded Achievements. Count = " + _gainedAchievements.Count);
+                if (_unrecognisedEntries.Count > 0)
+                {
+                    Debug.Log("[AchievementManager] Kept unrecognised achievement entries. Count = " + _unrecognisedEntries.Count);
+                }
             }
             else
             {
@@ -137,6 +149,11 @@
                 achievementString += index + ";";
                 currentIndex++;
             }
+            // Entries this build could not resolve go back unchanged, after the known ones.
+            foreach (string entry in _unrecognisedEntries)
+            {
+                achievementString += entry + ";";
+            }
             return achievementString;
         }
 
@@ -152,13 +169,42 @@
                 {
                     continue;
                 }
-                // int.Parse throws on text that is not a number, and GetValue throws on an index
-                // past the enum's length.
-                int index = int.Parse(str);
-                AchievementType type = (AchievementType)types.GetValue(index);
-                achievements.Add(type);
+                // An entry that cannot be resolved is set aside as it stands, and does not stop the
+                // entries after it from loading.
+                AchievementType type;
+                if (TryGetAchievement(str, types, out type))
+                {
+                    achievements.Add(type);
+                }
+                else
+                {
+                    _unrecognisedEntries.Add(str);
+                }
             }
             return achievements;
+        }
+
+        /// <summary>
+        /// Resolves one stored entry to the achievement at that position in the enum.
+        /// </summary>
+        /// <param name="entry">The stored text between two semicolons.</param>
+        /// <param name="types">All values of the achievement enum.</param>
+        /// <param name="achievement">The achievement found, only meaningful if true is returned.</param>
+        /// <returns>Returns false if the entry is not a number or lies outside the enum.</returns>
+        private static bool TryGetAchievement(string entry, System.Array types, out AchievementType achievement)
+        {
+            achievement = default(AchievementType);
+            int index;
+            if (!int.TryParse(entry, out index))
+            {
+                return false;
+            }
+            if (index < 0 || index >= types.Length)
+            {
+                return false;
+            }
+            achievement = (AchievementType)types.GetValue(index);
+            return true;
         }
 
         #endregion Calls
